Many status messages drop a facet name, AppId, domain, key or other value straight into the sentence with nothing around it. When that value is empty or ends in a space, the message just reads oddly and nobody can tell what was passed. The invalid-argument messages already put the argument name in single quotes; the other messages that insert a single name or value should do the same. Counts, limits, indexes, bracketed text, free-text details and the config file message keep their wording. The hard-delete message should also lose its stray period before the colon.

The table pairs each code with a severity and a message template, and the templates differ in how they present what is inserted. InvalidArgumentError and InvalidArgumentFatal write the argument name as '{0}', so its limits are clear. Most of their neighbours write a bare {0} in the middle of a sentence, for example AppIdIsNotRegistered, MissingConfigSetting and BlacklistedUser. The reader has to guess where the fixed text stops and the value starts.

That guess fails in the cases where these messages matter most. A status about an unregistered AppId or a missing setting is often raised because the value is wrong, and empty or padded values are common ways to be wrong. Composite formatting turns a null or empty argument into nothing at all, so the one fact the message should carry disappears.

Take AppIdIsNotRegistered with an empty string. Today the template gives "AppId  is not registered in PDP.", with two spaces that are easy to overlook. With quotes it gives "AppId '' is not registered in PDP.", which says plainly that the id is empty. For MissingAuthToken with an empty app name and the provider Mail, the present text ends in "AppName: Provider:Mail", and the quoted form ends in "AppName:'' Provider:'Mail'".

Trailing characters are the second case. MissingConfigSetting ends with a period directly after the key, so the key Cache.Size gives "Missing configuration setting for key Cache.Size." and the last dot could belong to the key, since the key has a dot of its own. The new text is "Missing configuration setting for key 'Cache.Size'." and leaves no doubt. A key with a space at the end also becomes visible, because the space falls inside the closing quote.

I choose single quotes because the table already uses them for the same purpose. Square brackets appear in NoDeletePermissionForFacet and round ones in DifferentKeyTypesInKeys and DifferentUserIdsInKeys, but there they enclose a set of items, and InvalidOpidContainsRand uses round ones for a prefix. Those values are already delimited, so I leave them alone. Single quotes have no special meaning to composite formatting, so the placeholders keep working exactly as they do.

Another way would be to add the quotes when the arguments are formatted, outside this table. I reject that because the formatting step cannot tell a facet name from a count or an explanation. ExpectOneKeyPerRequest inserts a number of keys, NullPartitionKey an index, and UserIdLimitExceeded a limit; quotes around those would be noise. The template is the only place that knows what its placeholder means, so the decision belongs there.

The same reasoning keeps free text bare. InvalidAISToken, AuthTokenRefreshError, RelativityError and BondSerializationError append an explanation, and quoting a whole sentence reads worse than leaving it. Some entries mix both kinds: InvalidResponseError and InvalidResponseFatal name the thing called in {0} and describe the problem in {1}, so only {0} gets quotes. FeatureDisabled is alike, with the feature quoted and the AAD error left as it is. InvalidKey lists what is wrong with the key fields, which I also read as detail.

CannotExtractOpidFromSAToken is less certain. Its {0} follows the word OpidContainer directly, which reads like a value, so I quote it. If some caller passes an explanation there, the result is still readable, merely quoted. It is worth checking what is passed, but nothing breaks either way.

InvalidConfigFile is the one deliberate exception. The start command fetches that Status by code and so does an existing test, and either one probably depends on the text as it stands. Its file name would benefit from quotes too, but I would rather settle that together with those two readers. The comment above the table should record both the convention and this exception, so that someone adding an entry knows which form to use and does not take the bare file name as the pattern.

HardDeleteInvalidAppID needs one more correction. Its text now runs "hard deletes.: {0}", with a period immediately before the colon. Since the line gets quotes anyway, leaving that slip in place would be odd. For an app id of 42 the message becomes "This app Id doesn't have permission for hard deletes: '42'". I do not touch other wording, such as the messages that end without a period, because that is a matter of taste and would make the difference harder to review.

For callers the contract stays put. Every code keeps its severity, and every template keeps the same placeholders with the same numbers in the same order, so the arguments passed today still fit. OperationNotAllowed still takes four and InvalidFacetDomainForThisTable still takes three. What does change is the resulting text, so any log search or alert that matches a full sentence will have to allow for the quotes; matching on the status code is unaffected. A value that itself contains an apostrophe is not escaped, which is acceptable for text meant for people and is how the invalid-argument messages behave already.

A test should format a few representative templates and compare the whole string: AppIdIsNotRegistered with an empty value, MissingConfigSetting with a dotted key, and HardDeleteInvalidAppID for the colon. It should include InvalidFacetDomainForThisTable with three distinct values, which would catch swapped placeholders, and UserIdLimitExceeded with a number to confirm that limits stay unquoted. A check that InvalidConfigFile still has its present template would guard the exception.

@@ -21,6 +21,11 @@
         /// arguments a message expects, e.g. InvalidCommitRule has {0} and {1} for the rule and the
         /// domain, while BondSerializationError has a single {0}, matching the one string
         /// BondSerialization passes with it.
+        /// An inserted name, identifier or other single value stands in single quotes, so that an
+        /// empty or padded one can still be seen in the text. Counts, limits, indexes and other
+        /// numbers, free-text details such as a reason or an error, and text already set in
+        /// brackets take no quotes. InvalidConfigFile is the one exception: its file name stays
+        /// unquoted.
         /// </summary>
         private static Dictionary<StatusCode, Status> InitDictionary()
         {
@@ -40,35 +45,35 @@
                 { StatusCode.AuthInfoNotProvided, new Status(StatusCode.AuthInfoNotProvided, Severity.Error, "AuthInfo is not provided in the request.") },
                 { StatusCode.InvalidAISToken, new Status(StatusCode.InvalidAISToken, Severity.Error, "Invalid AIS token. Error: {0}") },
                 { StatusCode.NoAppIdProvided, new Status(StatusCode.NoAppIdProvided, Severity.Error, "No AppId: BingIdToken doesn't contain AppId and AIS token is not provided.") },
-                { StatusCode.IdTokenDoesntMatchKey, new Status(StatusCode.IdTokenDoesntMatchKey, Severity.Error, "User in Key {0} doesn't match user token.") },
-                { StatusCode.FacetDoesntBelongToDomain, new Status(StatusCode.FacetDoesntBelongToDomain, Severity.Error, "Facet {0} doesn't belong to table domain {1}") },
-                { StatusCode.InvalidEnumValue, new Status(StatusCode.InvalidEnumValue, Severity.Error, "Invalid enum value of {0}") },
+                { StatusCode.IdTokenDoesntMatchKey, new Status(StatusCode.IdTokenDoesntMatchKey, Severity.Error, "User in Key '{0}' doesn't match user token.") },
+                { StatusCode.FacetDoesntBelongToDomain, new Status(StatusCode.FacetDoesntBelongToDomain, Severity.Error, "Facet '{0}' doesn't belong to table domain '{1}'") },
+                { StatusCode.InvalidEnumValue, new Status(StatusCode.InvalidEnumValue, Severity.Error, "Invalid enum value of '{0}'") },
                 { StatusCode.ExpectOneKeyPerRequest, new Status(StatusCode.ExpectOneKeyPerRequest, Severity.Error, "Expected only one key in the request to the coproc. Found {0}") },
-                { StatusCode.FacetRemoveFailed, new Status(StatusCode.FacetRemoveFailed, Severity.Error, "Remove of facet {0} failed.") },
+                { StatusCode.FacetRemoveFailed, new Status(StatusCode.FacetRemoveFailed, Severity.Error, "Remove of facet '{0}' failed.") },
                 { StatusCode.NoValidFacets, new Status(StatusCode.NoValidFacets, Severity.Error, "No valid facets were found in the input.") },
                 { StatusCode.InvalidFacetsAllOrNone, new Status(StatusCode.InvalidFacetsAllOrNone, Severity.Error, "Some invalid facets were found in the input and CommitRule was AllOrNone.") },
                 { StatusCode.InvalidKey, new Status(StatusCode.InvalidKey, Severity.Error, "Some fields in the table key were invalid: {0}") },
-                { StatusCode.DuplicateFacet, new Status(StatusCode.DuplicateFacet, Severity.Error, "Duplicated facet in same operation: {0}") },
+                { StatusCode.DuplicateFacet, new Status(StatusCode.DuplicateFacet, Severity.Error, "Duplicated facet in same operation: '{0}'") },
                 { StatusCode.NoDeletePermissionForFacet, new Status(StatusCode.NoDeletePermissionForFacet, Severity.Error, "No permission to delete facet(s) [{0}].") },
                 { StatusCode.EmptySAToken, new Status(StatusCode.EmptySAToken, Severity.Error, "Empty SAToken in Request Params AuthInfo") },
-                { StatusCode.EmptyOpidInSAToken, new Status(StatusCode.EmptyOpidInSAToken, Severity.Error, "Empty {0} inside SAToken in Request Params") },
+                { StatusCode.EmptyOpidInSAToken, new Status(StatusCode.EmptyOpidInSAToken, Severity.Error, "Empty '{0}' inside SAToken in Request Params") },
                 { StatusCode.NullPartitionKey, new Status(StatusCode.NullPartitionKey, Severity.Error, "Null key PartitionKey in InputData (index {0}), reject entire request.") },
                 { StatusCode.EmptyUserID, new Status(StatusCode.EmptyUserID, Severity.Error, "Key with index {0} in the input list has empty UserID, reject entire request.") },
-                { StatusCode.InvalidCommitRule, new Status(StatusCode.InvalidCommitRule, Severity.Error, "Invalid CommitRule: {0} for domain {1}.") },
+                { StatusCode.InvalidCommitRule, new Status(StatusCode.InvalidCommitRule, Severity.Error, "Invalid CommitRule: '{0}' for domain '{1}'.") },
                 { StatusCode.NoOperationTimeProvided, new Status(StatusCode.NoOperationTimeProvided, Severity.Error, "OperationTimeTicks must be provided in RequestParams") },
-                { StatusCode.AppIdIsNotRegistered, new Status(StatusCode.AppIdIsNotRegistered, Severity.Error, "AppId {0} is not registered in PDP.") },
-                { StatusCode.DomainPermissionsNotConfigured, new Status(StatusCode.DomainPermissionsNotConfigured, Severity.Error, "AppId {0} is not configured to access domain {1}.") },
+                { StatusCode.AppIdIsNotRegistered, new Status(StatusCode.AppIdIsNotRegistered, Severity.Error, "AppId '{0}' is not registered in PDP.") },
+                { StatusCode.DomainPermissionsNotConfigured, new Status(StatusCode.DomainPermissionsNotConfigured, Severity.Error, "AppId '{0}' is not configured to access domain '{1}'.") },
                 { StatusCode.InvalidOpidContainsRand, new Status(StatusCode.InvalidOpidContainsRand, Severity.Error, "BingIdToken Opid is invalid because it contains Rand prefix ({0}). This can generate infinite recursive coproc calls.") },
-                { StatusCode.InvalidMsaAppIdFormat, new Status(StatusCode.InvalidMsaAppIdFormat, Severity.Error, "Unexpected MSA AppId format in BingIdToken: {0}") },
-                { StatusCode.HardDeleteInvalidAppID, new Status(StatusCode.HardDeleteInvalidAppID, Severity.Error, "This app Id doesn't have permission for hard deletes.: {0}") },
-                { StatusCode.InvalidFacetDomain, new Status(StatusCode.InvalidFacetDomain, Severity.Error, "Invalid Facet Domain in ItemKey: {0}") },
-                { StatusCode.InvalidUserKeyTypeForFacetDomain, new Status(StatusCode.InvalidUserKeyTypeForFacetDomain, Severity.Error, "Invalid UserKeyType {0} for Facet Domain: {1}") },
-                { StatusCode.RandUserIdWithoutSATokenUserId, new Status(StatusCode.RandUserIdWithoutSATokenUserId, Severity.Error, "Input key={0} doesn't contain Opid and SA Token is empty or invalid.") },
+                { StatusCode.InvalidMsaAppIdFormat, new Status(StatusCode.InvalidMsaAppIdFormat, Severity.Error, "Unexpected MSA AppId format in BingIdToken: '{0}'") },
+                { StatusCode.HardDeleteInvalidAppID, new Status(StatusCode.HardDeleteInvalidAppID, Severity.Error, "This app Id doesn't have permission for hard deletes: '{0}'") },
+                { StatusCode.InvalidFacetDomain, new Status(StatusCode.InvalidFacetDomain, Severity.Error, "Invalid Facet Domain in ItemKey: '{0}'") },
+                { StatusCode.InvalidUserKeyTypeForFacetDomain, new Status(StatusCode.InvalidUserKeyTypeForFacetDomain, Severity.Error, "Invalid UserKeyType '{0}' for Facet Domain: '{1}'") },
+                { StatusCode.RandUserIdWithoutSATokenUserId, new Status(StatusCode.RandUserIdWithoutSATokenUserId, Severity.Error, "Input key='{0}' doesn't contain Opid and SA Token is empty or invalid.") },
                 { StatusCode.DifferentKeyTypesInKeys, new Status(StatusCode.DifferentKeyTypesInKeys, Severity.Error, "All keys should use the same key type. Current list ({0})") },
-                { StatusCode.InvalidFacetDomainForThisTable, new Status(StatusCode.InvalidFacetDomainForThisTable, Severity.Error, "The Facet Domain {0} is stored in the table {1}, but requested table: {2}") },
-                { StatusCode.CoprocFlagNotAllowed, new Status(StatusCode.CoprocFlagNotAllowed, Severity.Error, "Application {0} is not allowed to use flag {1}.") },
+                { StatusCode.InvalidFacetDomainForThisTable, new Status(StatusCode.InvalidFacetDomainForThisTable, Severity.Error, "The Facet Domain '{0}' is stored in the table '{1}', but requested table: '{2}'") },
+                { StatusCode.CoprocFlagNotAllowed, new Status(StatusCode.CoprocFlagNotAllowed, Severity.Error, "Application '{0}' is not allowed to use flag '{1}'.") },
                 { StatusCode.DeleteUserNotAllowed, new Status(StatusCode.DeleteUserNotAllowed, Severity.Error, "DeleteUser coproc is only allowed for test traffic") },
-                { StatusCode.BlacklistedUser, new Status(StatusCode.BlacklistedUser, Severity.Error, "User {0} is blacklisted.") },
+                { StatusCode.BlacklistedUser, new Status(StatusCode.BlacklistedUser, Severity.Error, "User '{0}' is blacklisted.") },
                 { StatusCode.InvalidArgumentError, new Status(StatusCode.InvalidArgumentError, Severity.Error, "Invalid argument '{0}'. Reason: {1}") },
                 { StatusCode.InvalidRequestInput, new Status(StatusCode.InvalidRequestInput, Severity.Error, "Invalid request input: {0}.") },
                 { StatusCode.FacetNameIsEmpty, new Status(StatusCode.FacetNameIsEmpty, Severity.Error, "Request parameters should not have null or empty FacetName.") },
@@ -76,40 +81,40 @@
                 { StatusCode.SubKeyNotAllowed, new Status(StatusCode.SubKeyNotAllowed, Severity.Error, "SubKey not allowed when custom facet names are enabled.") },
                 { StatusCode.UserIdLimitExceeded, new Status(StatusCode.UserIdLimitExceeded, Severity.Error, "Limit of {0} characters per user Id exceeded.") },
                 { StatusCode.AuthTokenRefreshError, new Status(StatusCode.AuthTokenRefreshError, Severity.Error, "Auth token refresh failed due to input: {0}") },
-                { StatusCode.MissingAuthToken, new Status(StatusCode.MissingAuthToken, Severity.Error, "Failed to find auth token for user. AppName:{0} Provider:{1}") },
+                { StatusCode.MissingAuthToken, new Status(StatusCode.MissingAuthToken, Severity.Error, "Failed to find auth token for user. AppName:'{0}' Provider:'{1}'") },
                 { StatusCode.RefreshTokenExpired, new Status(StatusCode.RefreshTokenExpired, Severity.Error, "Refresh token has expired.") },
                 { StatusCode.OAuthNotAuthorized, new Status(StatusCode.OAuthNotAuthorized, Severity.Error, "OAuth request returned NotAuthorized. Token may be invalid.") },
-                { StatusCode.FeatureDisabled, new Status(StatusCode.FeatureDisabled, Severity.Error, "Feature {0} is disabled due to AAD error {1}.") },
+                { StatusCode.FeatureDisabled, new Status(StatusCode.FeatureDisabled, Severity.Error, "Feature '{0}' is disabled due to AAD error {1}.") },
                 { StatusCode.SubKeyLimitExceeded, new Status(StatusCode.SubKeyLimitExceeded, Severity.Error, "Limit of {0} characters per subkey exceeded.") },
-                { StatusCode.ShardPermissionsNotConfigured, new Status(StatusCode.ShardPermissionsNotConfigured, Severity.Error, "AppId {0} is not configured to access shard for domain: {1}.") },
-                { StatusCode.InvalidResponseError, new Status(StatusCode.InvalidResponseError, Severity.Error, "Invalid response from call to {0}: {1}") },
-                { StatusCode.OperationNotAllowed, new Status(StatusCode.OperationNotAllowed, Severity.Error, "Operation not allowed, AppId: {0}, FacetDomain: {1}, Facet: {2}, PermissionFlags: {3}.") },
+                { StatusCode.ShardPermissionsNotConfigured, new Status(StatusCode.ShardPermissionsNotConfigured, Severity.Error, "AppId '{0}' is not configured to access shard for domain: '{1}'.") },
+                { StatusCode.InvalidResponseError, new Status(StatusCode.InvalidResponseError, Severity.Error, "Invalid response from call to '{0}': {1}") },
+                { StatusCode.OperationNotAllowed, new Status(StatusCode.OperationNotAllowed, Severity.Error, "Operation not allowed, AppId: '{0}', FacetDomain: '{1}', Facet: '{2}', PermissionFlags: '{3}'.") },
                 { StatusCode.TooBigData, new Status(StatusCode.TooBigData, Severity.Error, "Facet data is too big. {0}") },
-                { StatusCode.AppIdOnlyForTestIds, new Status(StatusCode.AppIdOnlyForTestIds, Severity.Error, "Appid {0} is to be used only with UserKeyType.TestId. Access to {1} is denied.") },
+                { StatusCode.AppIdOnlyForTestIds, new Status(StatusCode.AppIdOnlyForTestIds, Severity.Error, "Appid '{0}' is to be used only with UserKeyType.TestId. Access to '{1}' is denied.") },
                 { StatusCode.DifferentUserIdsInKeys, new Status(StatusCode.DifferentUserIdsInKeys, Severity.Error, "All keys should contain the same UserId. Current list ({0})") },
                 { StatusCode.SearchFailed, new Status(StatusCode.SearchFailed, Severity.Error, "Search query failed. {0}") },
-                { StatusCode.AppIdNotInOpidContainerWhiteList, new Status(StatusCode.AppIdNotInOpidContainerWhiteList, Severity.Error, "AppId {0} is not in the OpidContainer white list.") },
-                { StatusCode.InvalidUserTokenTypeForFacetDomain, new Status(StatusCode.InvalidUserTokenTypeForFacetDomain, Severity.Error, "Invalid token type {0} for Facet Domain: {1}") },
+                { StatusCode.AppIdNotInOpidContainerWhiteList, new Status(StatusCode.AppIdNotInOpidContainerWhiteList, Severity.Error, "AppId '{0}' is not in the OpidContainer white list.") },
+                { StatusCode.InvalidUserTokenTypeForFacetDomain, new Status(StatusCode.InvalidUserTokenTypeForFacetDomain, Severity.Error, "Invalid token type '{0}' for Facet Domain: '{1}'") },
                 { StatusCode.CompareSwapOrDeleteFailed, new Status(StatusCode.CompareSwapOrDeleteFailed, Severity.Fatal, "CompareSwap or CompareDelete failed. User was not updated.") },
-                { StatusCode.CannotExtractOpidFromSAToken, new Status(StatusCode.CannotExtractOpidFromSAToken, Severity.Fatal, "Cannot extract Opid from BingIdToken or OpidContainer {0}") },
+                { StatusCode.CannotExtractOpidFromSAToken, new Status(StatusCode.CannotExtractOpidFromSAToken, Severity.Fatal, "Cannot extract Opid from BingIdToken or OpidContainer '{0}'") },
                 { StatusCode.RecursiveCallWrongResponseCount, new Status(StatusCode.RecursiveCallWrongResponseCount, Severity.Fatal, "Expected 0 or 1 responses from recursive call but got {0}.") },
                 { StatusCode.SocialAccessorNotRegistered, new Status(StatusCode.SocialAccessorNotRegistered, Severity.Fatal, "PDP Social Accessor not registered. Static initialization should have already handled this!") },
                 { StatusCode.RecursiveCallFailed, new Status(StatusCode.RecursiveCallFailed, Severity.Fatal, "Recursive call timed out or failed.") },
                 { StatusCode.RelativityError, new Status(StatusCode.RelativityError, Severity.Fatal, "Error calling Relativity: {0}") },
                 { StatusCode.SocialAccessorNotInitialized, new Status(StatusCode.SocialAccessorNotInitialized, Severity.Fatal, "PDPSocialAccessor was not initialized prior to first attempted usage.") },
-                { StatusCode.CannotAddNullConfigSetting, new Status(StatusCode.CannotAddNullConfigSetting, Severity.Fatal, "Cannot add null configuration setting for key {0}.") },
-                { StatusCode.MissingConfigSetting, new Status(StatusCode.MissingConfigSetting, Severity.Fatal, "Missing configuration setting for key {0}.") },
-                { StatusCode.ConfigSettingTypeMismatch, new Status(StatusCode.ConfigSettingTypeMismatch, Severity.Fatal, "Type mismatch retrieving configuration setting. Expected {0} but stored type was {1}.") },
+                { StatusCode.CannotAddNullConfigSetting, new Status(StatusCode.CannotAddNullConfigSetting, Severity.Fatal, "Cannot add null configuration setting for key '{0}'.") },
+                { StatusCode.MissingConfigSetting, new Status(StatusCode.MissingConfigSetting, Severity.Fatal, "Missing configuration setting for key '{0}'.") },
+                { StatusCode.ConfigSettingTypeMismatch, new Status(StatusCode.ConfigSettingTypeMismatch, Severity.Fatal, "Type mismatch retrieving configuration setting. Expected '{0}' but stored type was '{1}'.") },
                 { StatusCode.SocialAccessorInitFailed, new Status(StatusCode.SocialAccessorInitFailed, Severity.Fatal, "Social Accessor failed to initialize. {0}") },
                 { StatusCode.BondSerializationError, new Status(StatusCode.BondSerializationError, Severity.Fatal, "Bond serialization error: {0}.") },
-                { StatusCode.InvalidCounterName, new Status(StatusCode.InvalidCounterName, Severity.Fatal, "Invalid performance counter name: {0}.") }, 
-                { StatusCode.UnexpectedEnumValue, new Status(StatusCode.UnexpectedEnumValue, Severity.Fatal, "Unexpected enum value: {0}.") },
+                { StatusCode.InvalidCounterName, new Status(StatusCode.InvalidCounterName, Severity.Fatal, "Invalid performance counter name: '{0}'.") }, 
+                { StatusCode.UnexpectedEnumValue, new Status(StatusCode.UnexpectedEnumValue, Severity.Fatal, "Unexpected enum value: '{0}'.") },
                 { StatusCode.AutoPilotNotInitialized, new Status(StatusCode.AutoPilotNotInitialized, Severity.Fatal, "Autopilot runtime has not been initialized.") },
                 { StatusCode.InvalidArgumentFatal, new Status(StatusCode.InvalidArgumentFatal, Severity.Fatal, "Invalid argument '{0}': {1}.") },
                 { StatusCode.ReactorPublishFailed, new Status(StatusCode.ReactorPublishFailed, Severity.Fatal, "Reactor publish failed.") },
                 { StatusCode.AuthTokenRefreshFatal, new Status(StatusCode.AuthTokenRefreshFatal, Severity.Fatal, "Auth token refresh failed: {0}") },
                 { StatusCode.EwsApiTurnedOffByFlight, new Status(StatusCode.EwsApiTurnedOffByFlight, Severity.Fatal, "PDP API on EWS has been turned off through flight") },
-                { StatusCode.InvalidResponseFatal, new Status(StatusCode.InvalidResponseFatal, Severity.Fatal, "Invalid response from call to {0}: {1}") },
+                { StatusCode.InvalidResponseFatal, new Status(StatusCode.InvalidResponseFatal, Severity.Fatal, "Invalid response from call to '{0}': {1}") },
                 { StatusCode.InvalidConfigFile, new Status(StatusCode.InvalidConfigFile, Severity.Fatal, "Invalid config file {0}. Reason: {1}")},
                 { StatusCode.ResponseLogNotProvided, new Status(StatusCode.ResponseLogNotProvided, Severity.Fatal, "PDPResponseLog.Write Coproc proxy is not provided.")},
                 { StatusCode.InvalidInternalState, new Status(StatusCode.InvalidInternalState, Severity.Fatal, "Invalid internal state: {0}.")},
